The footprint save dialog states several of its rules more than once. The test for whether OK may be pressed is written in two places. The uppercase spelling of names is repeated wherever a name is prefilled, stored or looked up. The reply handler mixes parsing the server list with switching the dialog on, and the overwrite question is buried inside a compound condition. A later change to one copy could easily miss the other. State each rule once and separate these jobs, with no visible change: same prompts, same button behaviour, same names and IDs for callers.

The dialog does three jobs here: it learns which custom footprints the server already has, it decides when OK is usable, and it asks before an existing footprint is replaced. Each works today, so this is not a bug hunt. The trouble is that the rules behind those jobs are spread over the methods that happen to need them, and some are written out more than once.

The clearest case is the OK button. ProcessList attaches the TextChanged handler and then, because the prefilled name is already in the box, checks the text itself and sets IsEnabled to true. The handler makes the same check on the text of its sender. These are one rule in two forms, one of which can only enable while the other sets the value both ways. If someone tightens what counts as an acceptable name, the prefilled case is easy to forget.

I want a single UpdateOkButton that reads _fpNameEdit.Text, called from both places. The handler is attached to _fpNameEdit, so reading the field and reading the sender give the same text. With an empty prefilled name, the present lines in ProcessList leave the button alone, while the new call sets it to false. The comments say OK starts disabled, so the result is the same. With "SOT23" prefilled, both forms end with the button enabled.

I do not trim in that check. A box holding only spaces enables OK today, and FpName then becomes an empty string after Trim. PartWiz2FpPage tests for a zero-length FpName in its save callback, so that case is probably answered there. Disabling OK for blanks might be nicer, but it would be a different behaviour and has no place in a cleanup.

The second repeated rule is spelling. The dictionary is keyed by uppercased names, and the constructor, the list parsing and the overwrite lookup each call ToUpperInvariant on their own. A small static ToFpKey gives that convention a name, so storing and looking up cannot drift apart. It is a one-line method, which would be hard to justify for brevity alone, but the agreement between the stored key and the looked-up key is what makes the overwrite question appear at all.

The parsing goes into its own method, ReadCustomFpIds, which takes the root element. ProcessList then reads as a short sequence: record the names, attach the handler, refresh the button. That order matters and stays. If the reply lacks the expected elements, the failure still happens before the handler is attached, so the button is not enabled on the strength of a half-read list. Importing System.Xml.Linq also lets the element types be written plainly instead of with their full namespace each time.

Inside the loop I turn the prefix test around so that other entries are skipped early. I still read both name and id before that test. Reading id only for footprints would look tidier, but an unrelated part without an id element makes the current loop fail, and a reordered loop would quietly accept it. The prefix itself becomes the constant FpPrefix, and the number of characters to strip comes from its length rather than from a separate 3. StartsWith keeps the overload it has now.

A concrete reply helps here. Suppose it holds "FP_sot23" with id "17" and "RES_0805" with id "18". The present loop stores "SOT23" with "17" and ignores the second entry. The new loop removes the three characters of FpPrefix, passes "sot23" through ToFpKey and stores the same pair, again skipping the other part. If "FP_SOT23" with id "42" follows, both versions assign through the indexer, so the later id wins and nothing throws. The existing caution against using Add is still needed, and I keep it beside the assignment with the reason spelled out.

The overwrite question is the third piece. At present one condition contains the lookup, the message text and the comparison with No, and its body returns. I move it to ConfirmOverwrite, which returns true at once when the name is unknown and otherwise returns whether the answer was something other than No. MaybeSaveFp then returns early when that method gives false. If the user types " sot23 " against the list above, FpName becomes "sot23", the lookup uses "SOT23", and the box asks "Footprint 'sot23' already exists. Overwrite?" both before and after. No leaves the dialog open, and Yes goes on to the save callback.

There are two tempting shortcuts I avoid. One is to uppercase FpName when it is read from the box, which would change the text of the question and the value handed to callers. The other is to give the dictionary a case-insensitive comparer, which would make ToFpKey nearly unnecessary. CustomFpIds is public, though, and PartWiz2FpPage looks up dlg2.FpName in it directly, so a different comparer would change which of its lookups succeed. Whether that page ought to find a name typed in lowercase is a fair question, but it needs its own decision.

For the same reason the public surface stays put. FpName keeps its getter and setter and still holds the trimmed text as typed once OK is pressed, and CustomFpIds keeps its uppercase keys without the prefix. The new methods and the constant are private. The message box caption says "Save Custom Symbol" although the question is about a footprint. I leave that wording too, since correcting it would be a visible change.

If this gets tests, the parsing is the best target: a mixed list keeps only prefixed names, keys are uppercase with the prefix gone, and two spellings of one name leave the last id. For the dialog itself, the checks worth making by hand are that a prefilled name enables OK once the list arrives, that clearing the box disables it and typing enables it again, and that answering No returns to the open dialog without calling the save callback. All of these should come out the same before and after.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Xml.Linq;
 using Framework;
 using MelriRex.REST;
 
@@ -15,6 +16,11 @@
         /// Validates and saves; true closes the dialog, false keeps it open with the name selected.
         /// </summary>
         private readonly EndDlgFunc _endProc;
+
+        /// <summary>
+        /// Only entries of the server's list whose name starts with this are custom footprints.
+        /// </summary>
+        private const string FpPrefix = "FP_";
 
         public string FpName { get; set; }
 
@@ -37,7 +43,7 @@
             FpLabels.UpdatePartList();
 
             _endProc = endFunc;
-            FpName = fpName.ToUpperInvariant();
+            FpName = ToFpKey(fpName);
 
             _fpNameEdit.Text = FpName;
 
@@ -56,42 +62,48 @@
                 return;
             }
             // we have completely successfully received a list of the custom symbols on our server.
-            // save just the name and its ID number in a dictionary for now.
-            // we will use the dictionary later on when user may want to overwrite an existing symbol
-            //  (don't want to overwrite using the wrong ID number).
-            System.Xml.Linq.XElement libs = response.Xml;
-            System.Xml.Linq.XElement parts = libs.Element("parts");
-            foreach (System.Xml.Linq.XElement part in parts.Elements("part"))
+            ReadCustomFpIds(response.Xml);
+
+            // begin watching input edit box for text input
+            _fpNameEdit.TextChanged += _fpNameEdit_TextChanged;
+            // The prefilled name was set before the handler was attached, so OK is updated here by
+            // hand.
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Saves just the name and ID number of each custom footprint. They are used later on, when
+        /// the user may want to overwrite one (don't want to overwrite using the wrong ID number).
+        /// </summary>
+        private void ReadCustomFpIds(XElement libs)
+        {
+            foreach (XElement part in libs.Element("parts").Elements("part"))
             {
                 string name = part.Element("name").Value;
                 string id = part.Element("id").Value;
-                if (name.StartsWith("FP_"))
+                if (!name.StartsWith(FpPrefix))
                 {
-                    // only save custom FP names, and strip off the "FP_" prefix
-                    string tempName = name.Remove(0, 3).ToUpperInvariant();
-                    // caution -- don't use "add" here, dictionary is case-sensitive
-                    CustomFpIds[tempName] = id;
+                    continue;
                 }
+                // caution -- don't use "add" here, names differing only in case share one key
+                CustomFpIds[ToFpKey(name.Remove(0, FpPrefix.Length))] = id;
             }
+        }
 
-            // begin watching input edit box for text input
-            _fpNameEdit.TextChanged += _fpNameEdit_TextChanged;
-            // The prefilled name was set before the handler was attached, so OK is enabled here by
-            // hand.
-            if (!string.IsNullOrEmpty(_fpNameEdit.Text))
-            {
-                OKButton.IsEnabled = true;
-            }
+        /// <summary>
+        /// Spells a name, given without its prefix, the way the keys of CustomFpIds are spelled.
+        /// </summary>
+        private static string ToFpKey(string name)
+        {
+            return name.ToUpperInvariant();
         }
 
         private void MaybeSaveFp()
         {
             FpName = _fpNameEdit.Text.Trim();
 
-            // Lookup uses the uppercased name to match the keys. Answering No keeps the dialog
-            // open.
-            if (CustomFpIds.ContainsKey(FpName.ToUpperInvariant())
-                && MessageBox.Show("Footprint '" + FpName + "' already exists. Overwrite?", "Save Custom Symbol", MessageBoxButton.YesNo) == MessageBoxResult.No)
+            // Answering No keeps the dialog open.
+            if (!ConfirmOverwrite())
             {
                 return;
             }
@@ -105,6 +117,18 @@
             // Save refused: keep the dialog open for a corrected name.
             _fpNameEdit.SelectAll();
             _fpNameEdit.Focus();
+        }
+
+        /// <summary>
+        /// False only when FpName is already on the server and the user declines to overwrite it.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            if (!CustomFpIds.ContainsKey(ToFpKey(FpName)))
+            {
+                return true;
+            }
+            return MessageBox.Show("Footprint '" + FpName + "' already exists. Overwrite?", "Save Custom Symbol", MessageBoxButton.YesNo) != MessageBoxResult.No;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -137,7 +161,12 @@
 
         private void _fpNameEdit_TextChanged(object sender, TextChangedEventArgs e)
         {
-            OKButton.IsEnabled = !string.IsNullOrEmpty(((TextBox)sender).Text);
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            OKButton.IsEnabled = !string.IsNullOrEmpty(_fpNameEdit.Text);
         }
     }
 }
